When the operation menu opens for a reason that has no setup of its own, or its last-used selection operation has no row in the menu, nothing is traced, so an incomplete menu is hard to explain. Both situations should show in the debug output, with menu behaviour unchanged.

FinishSetup switches on MyOp.DD__OpMenuReason, and two outcomes in it pass without a trace. A reason with no matching case goes straight to the shared steps that follow, so the menu gets its do-it and help buttons but none of the rows a case would have filled. In the selection cases, the result of getRowStk_for for MyOp.LastRS_doingSel goes directly into setup_CurrentButton, and nobody looks at whether a row was found. LastRS_doingSel is static, so it can probably name an operation from an earlier menu that this one does not offer.

I want the message at the point where the miss is known. Printing inside getRowStk_for would be the obvious alternative, but simple queries on the menu probably go through that lookup too, and for them an absent row is an ordinary answer, so the output would fill with noise. Here a missing row means the menu has no button to start on, which is worth a line. For the same reason I print only on the two misses and not on every setup. MyDebug.DPrint with sprintf, indent and namedPtr suits this, since the layout trace right after the switch has the same shape.

Take a selection menu where LastRS_doingSel is Square. If a Square row exists, setup_CurrentButton receives that row both now and afterwards, and nothing extra is printed. If there is none, it receives null today with no sign of why; afterwards it still receives null, but a line naming the reason and Square comes first. Printing before the call matters, because the line is then out even if setup_CurrentButton handles null badly. I leave that handling alone, as it still has to be checked separately. For a reason such as none, assuming it has no case, the present code says nothing, while the new code names it and then continues to the same shared steps.

The summary above the method says unlisted reasons skip the switch, which stops being accurate once they are reported there, so its wording has to follow. A test should pin down that an unlisted reason still reaches the help and layout steps, that each miss gives exactly one line carrying the reason, and that a found row gives none.

@@ -563,8 +563,8 @@
 		#region <------- <New Routines> ------->
 		/// <summary>
 		/// Each reason decides which rows get equation content. Cell and row reasons fill the same
-		/// six equation rows in the same order. Reasons not listed skip the switch and receive only
-		/// the shared steps after it.
+		/// six equation rows in the same order. Reasons not listed fill no rows: they are reported
+		/// to the debug output and receive only the shared steps after the switch.
 		/// </summary>
 		public void FinishSetup(string indent) {
 			switch (MyOp.DD__OpMenuReason) {
@@ -613,7 +613,14 @@
 					setupEquation(indent, OpMenuXml_forMenu(indent, MyOp.eOp.Equation_row), MyOp.eOp.Equation_row, null, null, false);
 					setupEquation(indent, OpMenuXml_forMenu(indent, MyOp.eOp.Equation_calc), MyOp.eOp.Equation_calc, null, null, false);
 					setupEquation(indent, OpMenuXml_forMenu(indent, MyOp.eOp.Equation_calced), MyOp.eOp.Equation_calced, null, null, false);
-					setup_CurrentButton(indent, getRowStk_for(indent, MyOp.LastRS_doingSel), MyOp.eTouchType.setup);
+					// LastRS_doingSel is static, so it can name an op that has no row in this menu.
+					// The miss is reported before the call, which still receives the null row.
+					MyRowStk rs_LastSel = getRowStk_for(indent, MyOp.LastRS_doingSel);
+					if (rs_LastSel == null) {
+						MyDebug.DPrint(sprintf("{0}{1} FinishSetup reason {2}: no row for LastRS_doingSel {3}",
+							indent, namedPtr, MyOp.DD__OpMenuReason, MyOp.LastRS_doingSel));
+					}
+					setup_CurrentButton(indent, rs_LastSel, MyOp.eTouchType.setup);
 					break;
 				// Startup fills the eight numbered button rows, Button_0 through Button_7, instead
 				// of equation rows.
@@ -627,6 +634,11 @@
 					setupEquation(indent, OpMenuXml_forMenu(indent, MyOp.eOp.Button_6), MyOp.eOp.Button_6, null, null, false);
 					setupEquation(indent, OpMenuXml_forMenu(indent, MyOp.eOp.Button_7), MyOp.eOp.Button_7, null, null, false);
 					break;
+				// No rows are filled for any other reason; only the shared steps below apply.
+				default:
+					MyDebug.DPrint(sprintf("{0}{1} FinishSetup reason {2}: no setup case, no rows filled",
+						indent, namedPtr, MyOp.DD__OpMenuReason));
+					break;
 			}
 			// These steps run for every reason: the do-it and help buttons, then the help
 			// contents, then layout.
